On Windows versions older than 8.1 the setup window is never placed. The system there cannot report a DPI for an individual monitor, and that alone makes the whole placement give up: the window stays where it first appeared, with no minimum size, even though the cursor's monitor and its work area were read without trouble. Placement should work on those systems too, at the scale the desktop really uses, so that a user at 150% does not get a window sized for 100%. Results on newer Windows must stay exactly as they are.

The scale is computed in one expression: GetDpiForMonitor is called, a zero result gives dpiX / 96d, and anything else gives 1. That covers a call that runs and reports failure. It does not cover a call that cannot run at all. The function arrived with Windows 8.1; Windows 7 has no shcore.dll, and Windows 8 has the library without this entry point. In both cases the runtime throws at the call, before there is any result to compare with zero.

The header states what happens next: any exception ends the work early and leaves the window where it already was. That is a sensible rule for a missing monitor or work area, since nothing can be placed without them. The DPI is different, because the expression already treats it as something that can be replaced by a fallback. By the time it is asked for, GetMonitorInfo has succeeded and the work area is in hand, so losing the whole placement over this one value is out of proportion. The two callers hand over a window and its handle and take nothing back, so they get no sign that it was skipped.

The smallest cure would be to catch the exception and use 1, as for a non-zero result. I don't want that here. Those older systems do support scaling; they just have a single DPI for the whole desktop. At 150% a scale of 1 would be plainly wrong, and ShellWindowFit.Place would probably return a rectangle too small for content that WPF draws at one and a half times the size. The system DPI is the right answer on every monitor there, and GetDeviceCaps on the screen's device context provides it with functions those versions have.

Another route is to ask WPF for the window's device transform. It needs a presentation source already attached to the window, which ties the result to when the caller runs, and I would have to check that for both callers. The screen device context depends on neither the window nor its state, and a few more imports match how this class already talks to the system. So I move the scale into a MonitorScale helper that tries the per-monitor call first and reads the system value only when that call does not exist.

For the catch I use TypeLoadException. DllNotFoundException and EntryPointNotFoundException both derive from it, so one clause covers the missing library and the missing function. It is also narrow enough that any other exception still leaves the helper and follows the existing rule. A non-zero result keeps giving 1, because on a system that has the function I have no reason to alter the outcome.

Take a Windows 7 desktop at 144 DPI with a work area of 1920 by 1040. Today the call throws, Place is never reached and window.MinWidth is never assigned. Afterwards GetDeviceCaps returns 144, the scale is 1.5, and Place receives 1920, 1040 and 1.5. On Windows 10 with a monitor at 144 DPI the per-monitor call succeeds and gives 1.5 both before and after, without touching the device context.

The fallback has its own small failures. GetDC can return a zero handle, and GetDeviceCaps could return zero, which would turn into a scale of 0. Both end in a scale of 1, in line with how an unreadable DPI is already treated. The device context has to be released once the value is read, so ReleaseDC comes straight after the query. The header comment also needs mending, since a DPI that cannot be read no longer belongs among the failures that stop everything.

The native calls are static imports, so a unit test cannot easily simulate a missing library. What should be pinned down is best checked on a Windows 7 or 8 machine at 100% and at 150%: the window lands on the cursor's monitor, and its minimum size is set. A second check on a current system with two monitors of different DPI should show that each still gets its own scale.

@@ -2,8 +2,9 @@
  * Places the setup window on the monitor under the mouse cursor. Apply finds that monitor, reads
  * its work area and effective DPI, asks ShellWindowFit.Place for a rectangle and minimum size,
  * then sets the minimum on the WPF window and moves the native window with SetWindowPos. It needs
- * the window's handle, so it can only run once one exists. A failed call or any exception ends it
- * early and leaves the window where it already was.
+ * the window's handle, so it can only run once one exists. Windows before 8.1 cannot report a DPI
+ * per monitor, so the system DPI is used there, and a DPI that cannot be read counts as a scale of
+ * 1. Any other failed call or exception ends it early and leaves the window where it already was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,10 @@
         /// </summary>
         private const uint NoZOrder = 4u;
         private const uint NoActivate = 16u;
+        /// <summary>
+        /// Index under which GetDeviceCaps reports the horizontal DPI.
+        /// </summary>
+        private const int LogPixelsX = 88;
 
         [DllImport("user32.dll", EntryPoint = "GetCursorPos")]
         private static extern bool GetCursorPos(out Point32 point);
@@ -37,6 +42,15 @@
 
         [DllImport("shcore.dll", EntryPoint = "GetDpiForMonitor")]
         private static extern int GetDpiForMonitor(IntPtr monitor, int type, out uint x, out uint y);
+
+        [DllImport("user32.dll", EntryPoint = "GetDC")]
+        private static extern IntPtr GetDC(IntPtr hwnd);
+
+        [DllImport("user32.dll", EntryPoint = "ReleaseDC")]
+        private static extern int ReleaseDC(IntPtr hwnd, IntPtr dc);
+
+        [DllImport("gdi32.dll", EntryPoint = "GetDeviceCaps")]
+        private static extern int GetDeviceCaps(IntPtr dc, int index);
 
         [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
         private static extern bool SetWindowPos(IntPtr hwnd, IntPtr after, int x, int y, int width, int height, uint flags);
@@ -53,10 +67,7 @@
                 var info = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
                 if (!GetMonitorInfo(monitor, ref info)) return;
 
-                uint dpiX, dpiY;
-                // Type 0 asks for the effective DPI, and 96 DPI is a scale of 1, so 144 DPI gives
-                // 1.5. A non-zero result means the call failed and the scale falls back to 1.
-                double scale = GetDpiForMonitor(monitor, 0, out dpiX, out dpiY) == 0 ? dpiX / 96d : 1d;
+                double scale = MonitorScale(monitor);
                 Rect32 work = info.Work;
                 ShellWindowPlace place = ShellWindowFit.Place(work.Left, work.Top, work.Right - work.Left, work.Bottom - work.Top, scale);
                 window.MinWidth = place.MinWidth;
@@ -68,6 +79,28 @@
             catch
             {
             }
+        }
+
+        private static double MonitorScale(IntPtr monitor)
+        {
+            try
+            {
+                uint dpiX, dpiY;
+                // Type 0 asks for the effective DPI, and 96 DPI is a scale of 1, so 144 DPI gives
+                // 1.5. A non-zero result means the call failed and the scale falls back to 1.
+                return GetDpiForMonitor(monitor, 0, out dpiX, out dpiY) == 0 ? dpiX / 96d : 1d;
+            }
+            catch (TypeLoadException)
+            {
+                // Windows 7 lacks shcore.dll and Windows 8 lacks the function in it. Both have one
+                // DPI for all monitors, which the screen's device context reports.
+            }
+
+            IntPtr screen = GetDC(IntPtr.Zero);
+            if (screen == IntPtr.Zero) return 1d;
+            int dpi = GetDeviceCaps(screen, LogPixelsX);
+            ReleaseDC(IntPtr.Zero, screen);
+            return dpi > 0 ? dpi / 96d : 1d;
         }
 
         /// <summary>
